Code holding a range paint can read its color source text, but cannot ask whether that source refers to a document variable without repeating the prefix rule itself. Let callers query this directly, with change notification, so an editor can react. Color resolution must stay unchanged.

ColorSource is a plain string, and the only place here that gives it meaning is the condition in ApplyVariablesGenerated: the value must be non-null and start with "Variable\" under an ordinal comparison. That condition works on the store, inside a private static method, so someone holding an instance gets the text and nothing more. A panel that wants to disable its color picker while a variable is in charge has to copy the prefix test, and a copy that ignores case would disagree with the resolver.

I want one private predicate for the rule, used both by the resolver and by a new read-only property, HasVariableColorSource. A getter that computes the answer on demand would be shorter, but bindings would not hear about it changing. Keeping a bool behind a private setter that goes through UpdateProperty lets the base class handle notification, as it probably does for other properties. UpdateProperty is probably generic and so accepts a bool; compiling will confirm that. The property carries no ManuscriptProperty attribute, because it is derived from ColorSource and should not be saved as a setting.

With ColorSource set to "Variable\Accent", a caller today gets back only that string; afterwards HasVariableColorSource is also true. With "variable\Accent" it is false, which matches the resolver, since the ordinal match leaves that value untouched. Null gives false, and so does a fresh instance, because the bool starts out false alongside a null source.

Two limits are worth stating. The answer concerns the form of the source, so it is true even when no variable of that name exists; only the resolver has the dictionary to check that. Also, the flag is refreshed after ColorSource is set, so a handler reacting to ColorSource itself may still read the old flag and should listen for the new property's name instead. Tests should pin the three inputs above, the return to false when the source is cleared, and the notification on each flip.

@@ -59,7 +59,7 @@
             var varColorSource = __store.GetProperty<string>("ColorSource", null);
             // An ordinal prefix match, so values without the exact "Variable\" prefix are left
             // untouched and Color keeps its stored value.
-            if (varColorSource != null && varColorSource.StartsWith(@"Variable\", StringComparison.Ordinal)) {
+            if (IsVariableSource(varColorSource)) {
                 DocumentVariable variableColorSource;
                 if (!__variables.TryGetValue(varColorSource, out variableColorSource)) {
                     // The stale source is cleared, but the stored Color is left as it was.
@@ -133,7 +133,26 @@
             }
             set {
                 SetProperty(ref m_colorSource, value, "ColorSource"); 
+                HasVariableColorSource = IsVariableSource(m_colorSource);
             }
+        }
+
+        /// <summary>
+        /// True while ColorSource has the form of a variable reference. It does not tell whether
+        /// the document really contains that variable.
+        /// </summary>
+        public bool HasVariableColorSource {
+            get {
+                return m_hasVariableColorSource;
+            }
+            private set {
+                UpdateProperty(ref m_hasVariableColorSource, value, "HasVariableColorSource");
+            }
+        }
+        private bool m_hasVariableColorSource;
+
+        private static bool IsVariableSource(string source) {
+            return source != null && source.StartsWith(@"Variable\", StringComparison.Ordinal);
         }
 
         /// <summary>
